A boolean parameter is reported as modified even when its value says exactly what the initial value says, merely because the text is a different string object. A value held as a real bool rather than as text also counts as modified, and reading it fails with InvalidCastException. Dirty state and the value read should depend on what the value means, so that untouched parameters stay clean and valid ones can be read.

IsDirty compares initialValue and paramValue with ==, and as the existing comment says, that is a reference comparison on object. It only works while the current value is the very string instance that SetInitialValue stored. A choice that hands back that same instance is fine, but text that was typed, read from somewhere or built at run time is a separate object with the same characters. GetValue has a related weakness: it casts this.Value straight to string, so a boxed bool in the property throws InvalidCastException, although it is the most direct form a boolean parameter can have.

Take an initial value of bool.TrueString and a current value that is a separately created string "True". Today the two references differ, so IsDirty gives true although nothing has changed; compared by content it gives false. Now take the same baseline and a current value of boxed true. Today IsDirty gives true and GetValue throws InvalidCastException. Afterwards IsDirty gives false and GetValue returns true. Boxed false against that baseline is still dirty, and GetValue returns false for it.

Replacing == with object.Equals would be enough for the two strings, but not for a bool against its text, since those are never equal. I therefore want one small private helper that turns a bool into bool.TrueString or bool.FalseString and passes anything else through, and I use it in both members so they cannot disagree about what a value means. Converting on assignment instead would change what the property hands back to whoever set it, which is a wider effect than this problem needs. Calling ToString on everything is also wrong: an unrelated object, such as a boxed 5, would then quietly read as false in GetValue, where the cast to string rejects it today. With the pass-through it is still rejected with the same exception.

The other cases should hold still. Two nulls are equal under object.Equals, so that pair stays clean, and null against a text stays dirty. GetValue keeps its InvalidOperationException for null, because that check runs before the conversion. The comparison remains case sensitive, so "true" against "True" is still dirty, and GetValue still answers false for any string other than bool.TrueString. The method editor creates this view model and calls SetInitialValue with the configured value right after, so its baseline is in place before anyone asks for the dirty state. The comment on IsDirty describes the reference comparison and has to be rewritten with it.

A test should set an initial true, assign a freshly constructed "True" string, for instance from a char array so that interning does not hide the fault, and expect a clean state. It should repeat that with boxed true and boxed false, checking both IsDirty and GetValue, and pin that a boxed number still throws InvalidCastException and null still throws InvalidOperationException.

@@ -81,9 +81,12 @@
 
         public override bool IsDirty
         {
-            // Object == compares references, so the value counts as clean only when it is the very
-            // instance that SetInitialValue stored.
-            get { return !(this.initialValue == paramValue); }
+            // Compares by content, not by reference: an equal string from another source, or a
+            // bool that stands for the same choice, counts as clean.
+            get
+            {
+                return !object.Equals(ToDisplayValue(this.initialValue), ToDisplayValue(paramValue));
+            }
         }
 
         public override void SetInitialValue(object value)
@@ -110,10 +113,25 @@
             if (paramValue == null)
                 throw new InvalidOperationException("invalid enumeration value");
 
-            if ((string)this.Value == bool.TrueString)
+            // The cast still throws InvalidCastException for a value that is neither a string
+            // nor a bool.
+            if ((string)ToDisplayValue(this.Value) == bool.TrueString)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Converts a bool to the string that presents it in the editor.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The matching string for a bool; any other value, including null, unchanged.</returns>
+        private static object ToDisplayValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? bool.TrueString : bool.FalseString;
+            return value;
+        }
+
         public override void SetToDefault()
         {
             if ((this.parameterDescription.HasDefault))
